A tool record carries a quantity and an optional threshold, but it cannot say whether the tool has fallen below that threshold or by how much. Any screen that wants to show this has to redo the comparison itself, including the case with no threshold, and work out when to refresh it.

The tool should expose both answers, read-only, and announce a change in either whenever a new quantity or threshold alters it. A quantity equal to the threshold is not low, and a tool without a threshold is never low. The transmitted data and existing notifications must stay as they are.

The record holds two numbers that only mean something together. When Quantity receives a different value, its setter stores it and raises a change for "Quantity"; the QuantityThreshold setter does the same under its own name. Nothing connects the two. A listener learns that one number has moved, but not whether the tool has just run low, which is presumably the reason for keeping a threshold at all.

So every consumer that cares has to write the comparison again, decide what a missing threshold means, decide whether equality counts, and listen to two property names to keep its answer fresh. Those are small decisions, but they are easy to make differently in two screens. The tool owns both inputs and already knows the moment either changes, so it is the right place for the answer.

I want two derived properties. QuantityShortfall is the amount missing to reach the threshold, and IsBelowQuantityThreshold is simply whether that amount is above zero. Building the flag on the amount leaves one comparison in the class, so the two cannot disagree. The amount is worth having by itself, because a restocking view needs to know how many are missing and not just that some are.

The boundary needs a firm choice. I read "below" strictly: a quantity equal to the threshold has a shortfall of 0 and is not low. With no threshold the shortfall is also 0, since there is nothing to fall short of. A threshold of 0 behaves sensibly under the same rule, because a quantity of 0 is not below it. I leave Deactivated out of the calculation; whether a deactivated tool deserves attention is a question for the consumer, and mixing it in would make the number harder to explain.

An extension method in the style of GetTag would also give the answer, and it would be the lighter choice if nobody needed to be told about changes. But a method cannot be announced through OnPropertyChanged in a way a binding understands, so each view would still have to watch both inputs. Storing the result in fields is the other option, and it brings the risk of a stale value plus extra state in a serializable class. Computing on each read costs one comparison and at most one subtraction, so I see no reason to store anything.

For notifications, each of the two setters takes the shortfall before it assigns, raises its existing event, and then hands the old shortfall to a shared private helper. The helper does nothing if the amount is unchanged, raises QuantityShortfall if it differs, and raises IsBelowQuantityThreshold only if the tool has crossed the line. I could raise both names on every assignment, which is shorter, but a listener that reacts to the flag, say by showing a warning, would then fire on every quantity change while the tool is already low.

Take a threshold of 5 and a quantity going from 6 to 4. Today the only event is "Quantity", and the listener has to fetch the threshold and compare. With the change, "Quantity" still comes first, followed by QuantityShortfall, now 1 where it was 0, and IsBelowQuantityThreshold, now true. If the quantity then goes from 4 to 3, the shortfall moves to 2 and is announced, while the flag stays true and is silent. Clearing the threshold at that point takes the shortfall from 2 to 0 and the flag back to false, so both are raised after "QuantityThreshold".

Neither property is marked as a DataMember, so the data contract gains nothing and a receiver working with this class derives the values from the two numbers it gets. No field is added either. The database code passes the threshold as an explicitly named parameter, so a new property does not slip into that statement. I put ExcludeFromUpdateTest on both, because a test that walks the properties and assigns to them would probably stumble over ones without a setter; how that attribute is consumed still has to be checked.

Existing subscribers keep the events they get now, in the same position, but they can see two further property names. One that treats any event as a sign of editing is probably unaffected, since the extra names only ever follow a real change to a number. Two comments also need to move with the code: the file header should mention the derived values, and the note above the backing fields should speak of settable properties, because the derived ones raise changes without a field of their own.

Tests should pin the values for no threshold, above, equal and below, with 2 against 5 giving 3. They should also record the names raised for a crossing in each direction, for a move within the low range, and for a move from 9 to 8 against 5, which must raise "Quantity" alone. The same crossings should be driven from the threshold side, including setting it to null.

@@ -2,7 +2,9 @@
  * Carries one tool's record as a data contract. It holds integer links to master, default,
  * location, pocket and parent records, plus customer, serial and user text, a quantity, and an
  * optional threshold, colour and tag. Only the properties backed by private fields compare the new
- * value and call OnPropertyChanged; the auto-properties change without notifying. Constructors
+ * value and call OnPropertyChanged; the auto-properties change without notifying. Two read-only
+ * properties derive how far the quantity is below the threshold, and the Quantity and
+ * QuantityThreshold setters also announce changes to them. Constructors
  * either set every field, fill a new tool with defaults, set only the ID, or copy another tool
  * through the full constructor so every setter runs. LogInfo flattens the values into one line of
  * text, and GetTag resolves the tool's tag with a fallback to its master tool.
@@ -121,8 +123,10 @@
             {
                 if (mQuantity != value)
                 {
+                    decimal previousShortfall = QuantityShortfall;
                     mQuantity = value;
                     OnPropertyChanged("Quantity");
+                    NotifyShortfallChanged(previousShortfall);
                 }
             }
         }
@@ -135,8 +139,10 @@
             {
                 if (mQuantityThreshold != value)
                 {
+                    decimal previousShortfall = QuantityShortfall;
                     mQuantityThreshold = value;
                     OnPropertyChanged("QuantityThreshold");
+                    NotifyShortfallChanged(previousShortfall);
                 }
             }
         }
@@ -179,6 +185,33 @@
                     OnPropertyChanged("Tag");
                 }
             }
+        }
+
+        /// <summary>
+        /// The amount missing to reach QuantityThreshold. It is 0 when no threshold is set and when
+        /// the quantity is equal to or above the threshold. For example, a quantity of 2 with a
+        /// threshold of 5 gives 3. The value is derived on each read and is not a data member.
+        /// </summary>
+        [ExcludeFromUpdateTest]
+        public decimal QuantityShortfall
+        {
+            get
+            {
+                if (mQuantityThreshold == null || mQuantity >= mQuantityThreshold.Value)
+                {
+                    return 0;
+                }
+                return mQuantityThreshold.Value - mQuantity;
+            }
+        }
+        /// <summary>
+        /// True while the quantity is strictly below the threshold. A tool without a threshold is
+        /// never below it.
+        /// </summary>
+        [ExcludeFromUpdateTest]
+        public bool IsBelowQuantityThreshold
+        {
+            get { return QuantityShortfall > 0; }
         }
 
         /// <summary>
@@ -302,8 +335,26 @@
 
         #region private members
         /// <summary>
-        /// These backing fields exist only for the properties that raise change notifications; the
-        /// rest are auto-properties.
+        /// Announces the derived threshold properties after Quantity or QuantityThreshold changed,
+        /// each only when its own value differs from before. For example, going from 4 to 3 with a
+        /// threshold of 5 raises QuantityShortfall alone, since the tool was already below.
+        /// </summary>
+        private void NotifyShortfallChanged(decimal previousShortfall)
+        {
+            if (previousShortfall == QuantityShortfall)
+            {
+                return;
+            }
+            OnPropertyChanged("QuantityShortfall");
+            if ((previousShortfall > 0) != IsBelowQuantityThreshold)
+            {
+                OnPropertyChanged("IsBelowQuantityThreshold");
+            }
+        }
+
+        /// <summary>
+        /// These backing fields exist only for the settable properties that raise change
+        /// notifications; the other settable properties are auto-properties.
         /// </summary>
         private int mHomeLocationID;
         private string mCustomerID;
